The time part of the detailed schedule form is hard to work with. When the picker's range is invalid, such as a start date after the end date or a start time after the end time on the same day, the choice is dropped silently and the user is not told why. If the picker hands over its reminders in anything other than a plain list, confirming crashes. Once a time or a reminder is set, neither can be cleared or removed without picking everything again. Confirming also never checks the time range, so a schedule opened from existing data can be created with start after end.

The form should explain each rejection, let the user clear the time or drop a single reminder, and refuse to create a schedule whose time range is inconsistent.

The time picker's confirm handler applies three checks in a row. The first rejects a BeginDate later than EndDate. The second rejects a BeginTime later than EndTime when both dates are equal and not null. The third applies the same time rule when OneDate is set. Each failure is a bare `return`, which also skips the tracking event. Nothing in the form changes, no message appears, and the picker's values are simply gone. The file already has SendLightMessage, and CheckCanAddSchedule uses it for a missing name, so the form has a standard way to explain a rejection. The time checks just never use it.

The reminder handling in the same handler has a weakness too. It casts `dateTimePicker.RemindTimes as List<RemindTimeModel>` and loops over the result with no null check. If the picker exposes its reminders as an ObservableCollection, or has none, the cast gives null and the foreach throws. By that point the five date and time values are already copied onto the model, so the form is left with new dates, the old reminders and no tracking event. Take a picker whose RemindTimes is an ObservableCollection holding reminders with ViewName "A" and "B". Today that is a NullReferenceException. Under the new lines both reminders get stamped with the user, ScheduleId and ObjectType 2, and RemindTimeStr becomes "A，B".

The validation rules should live in one place, because confirm needs them as well. OkCommandExecute validates only through CheckCanAddSchedule, and that method checks only the name. The DTO constructor takes its dates through `base(dto)`, and callers then set the name, priority and reminders but no dates. Nothing stops a schedule built from a DTO whose start lies after its end from being pushed as a Create. So I am pulling the three checks into a private method. It takes OneDate, begin date, begin time, end date and end time as nullable values and returns an error text, or null when the range is fine. The picker handler calls it with the picker's values, and CheckCanAddSchedule calls it with the model's own StartDate/StartTime/EndDate/EndTime/OneDate. The picker values are assignable to those properties today, so they convert to DateTime? and TimeSpan? without trouble.

The rules must stay exactly as they are, so no currently valid pick starts failing. A date range is rejected only when both dates are set and start is greater than end. The time comparison applies only when the begin date is not null and equal to the end date, or when OneDate is set, and only when both times are set. Equality in the same-day test is still full DateTime? equality, which is what the old `==` did. I have merged the second and third checks into one condition, `(sameDay || oneDate != null) && ...`. That is logically identical, and the date error is still reported first. The two messages are "开始日期不能晚于结束日期" and "开始时间不能晚于结束时间", in the language of the existing "请输入事项名称".

Consider the example from the old comment: BeginDate and EndDate both on the 5th, BeginTime 15:00 and EndTime 09:00. Today the handler returns silently. Under the new lines it publishes a light message with "开始时间不能晚于结束时间", still copies nothing and still publishes no tracking event. On confirm, the name check still runs first. A whitespace-only name such as "  " still passes, because I am not touching the IsNullOrEmpty rule. Only after the name passes does the time check run, and a failure there shows its message and returns false before any state reset, DTO build or push.

For the reminder cast I am switching to `as IEnumerable<RemindTimeModel>`, copying with ToList, and falling back to an empty list. A picker without reminders then clears them instead of crashing, which fits the existing comment that all picker values are copied even when empty. The ToList copy holds the same reminder objects, so the stamping still changes the picker's own instances exactly as before.

The reminder text is rebuilt in the handler by appending to RemindTimeStr through its setter once per reminder. Removing a single reminder needs the same text, so the join moves into a helper. The helper builds the string in a local and assigns it once. The final value is unchanged: full-width comma between ViewNames, and an empty string when there are none. The difference is that RemindTimeStr and HasRemindTime now each raise one notification instead of one for the reset plus one per reminder. That is the only change a binding might notice, and it ends in the same state. I am deliberately not deriving the text inside the RemindTimeModels setter. A caller builds RemindTimeStr itself after construction by appending each reminder's ViewName with `+=`. If the setter also produced the text, that caller's string would list every reminder twice. A comment in the setter records this.

Clearing the time is a new handler. It nulls OneDate, StartDate, StartTime, EndDate and EndTime, replaces RemindTimeModels with an empty collection, rebuilds the reminder text and publishes a tracking event with OperaType "清除时间". The reminders go as well, because a reminder set relative to a schedule time has nothing to anchor to once the time is gone. Keeping them would send RemindTimeDtos for a schedule with no time at all, since GetScheduleDto rebuilds that list from RemindTimeModels.

Removing one reminder is the other new handler. It accepts a RemindTimeModel and removes it from RemindTimeModels by reference. Only when the removal succeeds does it rebuild the text and publish "移除提醒". Any other argument, or a reminder that is not in the list, does nothing. That mirrors the add-participant handler ignoring wrong argument types. GetScheduleDto and GetScheduleTimeModel both read RemindTimeModels when they run, so a removal is reflected in the created DTO without further work. With reminders "A" and "B", removing "A" leaves RemindTimeStr as "B" and one entry in RemindTimeDtos.

After the picker copies its values, and after a clear, I call SetTimeTips and SetOrderTime through a small helper. The base setters for the date properties probably refresh the label already, since SetTimeTips overrides a base member. Both methods only derive values from current state, so calling them again is harmless, and it guarantees the label is right. After a clear, SetTimeTips with no dates at all yields an empty string, so HasTime turns false. SetOrderTime falls through to DateTime.MaxValue minus SendTime.

The two new commands are wired in InitCommand next to the existing ones and exposed as ICommand properties with public getters and setters, so the view can bind to them. Both constructors run Init, so both get them. Existing commands, their tracking texts and their order of events are unchanged.

Several comments become false and need updating. The TimePickerOkCommandExecute summary now mentions the message. The CheckCanAddSchedule summary can no longer claim the name is the only rule. The OkCommandExecute summary must say a time error also stops the push. The GetScheduleDto note saying only the reminders last set by the picker are sent must allow for removals and clears. The detailed example comments inside the picker handler move into the summary of the shared check.

A test should pin these cases. A same-day pick with start time after end time leaves OneDate, StartDate and RemindTimeModels untouched and publishes the time message. A pick whose reminders arrive as an ObservableCollection ends with RemindTimeStr "A，B". Clearing empties TimeTips, HasTime, RemindTimeModels and RemindTimeStr. Removing a reminder that is not in the list publishes nothing. Confirming a DTO-built model with StartDate after EndDate pushes no Create. Confirming with a valid range still pushes exactly as before.

@@ -186,6 +186,8 @@
             this.ScheduleDelUserCommand = new HCommand(this.ScheduleDelUserCommandExecute);
             this.ScheduleAppointOkCommand = new HCommand(this.ScheduleAppointOkCommandExecute);
             this.TimePickerOkCommand = new HCommand(this.TimePickerOkCommandExecute);
+            this.ClearTimeCommand = new HCommand(this.ClearTimeCommandExecute);
+            this.RemindTimeDelCommand = new HCommand(this.RemindTimeDelCommandExecute);
         }
 
         public ICommand ScheduleDelUserCommand { get; set; }
@@ -193,10 +195,12 @@
         public ICommand OkCommand { get; set; }
         public ICommand ScheduleAppointOkCommand { get; set; }
         public ICommand TimePickerOkCommand { get; set; }
-
-        /// <summary>
-        /// Confirm handler. Validation comes first, so an empty name publishes nothing and pushes
-        /// nothing. Otherwise it builds the DTO, pushes it as a Create, then raises the finish and
+        public ICommand ClearTimeCommand { get; set; }
+        public ICommand RemindTimeDelCommand { get; set; }
+
+        /// <summary>
+        /// Confirm handler. Validation comes first, so an empty name or an inconsistent time range
+        /// shows its message and pushes nothing. Otherwise it builds the DTO, pushes it as a Create, then raises the finish and
         /// mask events and a tracking event, in that order.
         /// </summary>
         private void OkCommandExecute(object obj)
@@ -246,8 +250,10 @@
         }
 
         /// <summary>
-        /// The only rule checked is a non-empty Name. A whitespace-only name such as "  " passes,
-        /// because IsNullOrEmpty is used rather than IsNullOrWhiteSpace.
+        /// Checks for a non-empty Name first, then checks the schedule's dates and times with the
+        /// same rules the time picker applies, and shows the first failure as a light message. A
+        /// whitespace-only name such as "  " still passes, because IsNullOrEmpty is used rather
+        /// than IsNullOrWhiteSpace.
         /// </summary>
         private bool CheckCanAddSchedule()
         {
@@ -256,7 +262,34 @@
                 this.SendLightMessage("请输入事项名称", MessageImages.Error);
                 return false;
             }
+            string timeError = this.CheckTimeRange(this.OneDate, this.StartDate, this.StartTime, this.EndDate, this.EndTime);
+            if (timeError != null)
+            {
+                this.SendLightMessage(timeError, MessageImages.Error);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the message explaining why the given dates and times cannot form a schedule, or
+        /// null when they can. A begin date after the end date is rejected first. Time of day is
+        /// compared only when both dates are set to the same value, or when a single date is used,
+        /// and only when both times are set. Example: begin and end both on the 5th, begin time 15:00
+        /// and end time 09:00 is rejected with the time message.
+        /// </summary>
+        private string CheckTimeRange(DateTime? oneDate, DateTime? beginDate, TimeSpan? beginTime, DateTime? endDate, TimeSpan? endTime)
+        {
+            if (beginDate != null && endDate != null && beginDate > endDate)
+            {
+                return "开始日期不能晚于结束日期";
+            }
+            bool sameDay = beginDate != null && beginDate == endDate;
+            if ((sameDay || oneDate != null) && beginTime != null && endTime != null && beginTime.Value > endTime.Value)
+            {
+                return "开始时间不能晚于结束时间";
+            }
+            return null;
         }
 
         private void SendLightMessage(string message, MessageImages messageImages)
@@ -302,9 +335,10 @@
         }
 
         /// <summary>
-        /// Expects an object[] of length 2 with the HDateTimePicker at index 1. An invalid range
-        /// returns before anything is copied or tracked. An argument of the wrong shape skips the
-        /// copy but still publishes the tracking event.
+        /// Expects an object[] of length 2 with the HDateTimePicker at index 1. A range that
+        /// CheckTimeRange rejects shows its message and returns before anything is copied or
+        /// tracked. An argument of the wrong shape skips the copy but still publishes the tracking
+        /// event.
         /// </summary>
         private void TimePickerOkCommandExecute(object obj)
         {
@@ -314,29 +348,13 @@
                 {
                     if (objects[1] is HDateTimePicker dateTimePicker)
                     {
-                        // Rejects a start date after the end date. Time of day is compared below
-                        // only when both dates are the same day.
-                        if (dateTimePicker.BeginDate != null && dateTimePicker.EndDate != null && dateTimePicker.BeginDate > dateTimePicker.EndDate)
+                        // The picker values are still discarded on an invalid range, but the user
+                        // is now told which rule failed.
+                        string timeError = this.CheckTimeRange(dateTimePicker.OneDate, dateTimePicker.BeginDate, dateTimePicker.BeginTime, dateTimePicker.EndDate, dateTimePicker.EndTime);
+                        if (timeError != null)
                         {
+                            this.SendLightMessage(timeError, MessageImages.Error);
                             return;
-                        }
-                        // Example: BeginDate and EndDate both on the 5th, BeginTime 15:00 and
-                        // EndTime 09:00 makes the comparison true, so the picker values are
-                        // discarded.
-                        if (dateTimePicker.BeginDate == dateTimePicker.EndDate && dateTimePicker.BeginDate != null)
-                        {
-                            if (dateTimePicker.BeginTime != null && dateTimePicker.EndTime != null && dateTimePicker.BeginTime.Value > dateTimePicker.EndTime.Value)
-                            {
-                                return;
-                            }
-                        }
-                        // A single-date schedule uses the same start-before-end time rule.
-                        if (dateTimePicker.OneDate != null)
-                        {
-                            if (dateTimePicker.BeginTime != null && dateTimePicker.EndTime != null && dateTimePicker.BeginTime.Value > dateTimePicker.EndTime.Value)
-                            {
-                                return;
-                            }
                         }
                         // All five values are copied even when null, so clearing a field in the
                         // picker clears it here too.
@@ -345,9 +363,11 @@
                         this.StartTime = dateTimePicker.BeginTime;
                         this.EndDate = dateTimePicker.EndDate;
                         this.EndTime = dateTimePicker.EndTime;
-                        // Each reminder is stamped with the current user, this schedule's id and
-                        // ObjectType 2 before being wrapped in a new collection.
-                        List<RemindTimeModel> remindTimeModels = dateTimePicker.RemindTimes as List<RemindTimeModel>;
+                        // Any reminder collection the picker hands over is accepted, and a missing
+                        // one counts as no reminders. Each reminder is stamped with the current
+                        // user, this schedule's id and ObjectType 2 before being wrapped in a new
+                        // collection.
+                        List<RemindTimeModel> remindTimeModels = (dateTimePicker.RemindTimes as IEnumerable<RemindTimeModel>)?.ToList() ?? new List<RemindTimeModel>();
                         foreach (var item in remindTimeModels)
                         {
                             item.UserId = SystemContext.User.UserID;
@@ -355,14 +375,8 @@
                             item.ObjectType = 2;
                         }
                         this.RemindTimeModels = new ObservableCollection<RemindTimeModel>(remindTimeModels);
-                        // Rebuilt through the setter on every append, so HasRemindTime follows
-                        // each step. Names are joined with a full-width comma; for example,
-                        // ViewNames "A" and "B" produce "A，B".
-                        this.RemindTimeStr = string.Empty;
-                        foreach (var remind in this.RemindTimeModels)
-                        {
-                            this.RemindTimeStr += (string.IsNullOrWhiteSpace(this.RemindTimeStr) ? "" : "，") + remind.ViewName;
-                        }
+                        this.RefreshRemindTimeStr();
+                        this.RefreshTimeDisplay();
                     }
                 }
                 HCommandTracking argument = new HCommandTracking
@@ -376,6 +390,81 @@
         }
 
         /// <summary>
+        /// Removes the schedule's dates, times and reminders in one step. The reminders are dropped
+        /// too, because none of them has a time to fire relative to once the time is gone.
+        /// </summary>
+        private void ClearTimeCommandExecute(object obj)
+        {
+            this.OneDate = null;
+            this.StartDate = null;
+            this.StartTime = null;
+            this.EndDate = null;
+            this.EndTime = null;
+            this.RemindTimeModels = new ObservableCollection<RemindTimeModel>();
+            this.RefreshRemindTimeStr();
+            this.RefreshTimeDisplay();
+            HCommandTracking argument = new HCommandTracking
+            {
+                ModuleType = "事项面板",
+                EventOpera = "详细创建",
+                OperaType = "清除时间",
+            };
+            MessageEventBus.Instance.Publish(MessageTokens.ByryingPoint, null, new MessageEventArgs { Argument = argument });
+        }
+
+        /// <summary>
+        /// Removes one reminder chip, matched by reference. Other argument types, and reminders
+        /// not in the list, are ignored without tracking. GetScheduleDto reads RemindTimeModels
+        /// when it runs, so the removal reaches the created schedule.
+        /// </summary>
+        private void RemindTimeDelCommandExecute(object obj)
+        {
+            if (obj is RemindTimeModel remind)
+            {
+                if (this.RemindTimeModels == null || !this.RemindTimeModels.Remove(remind))
+                {
+                    return;
+                }
+                this.RefreshRemindTimeStr();
+                HCommandTracking argument = new HCommandTracking
+                {
+                    ModuleType = "事项面板",
+                    EventOpera = "详细创建",
+                    OperaType = "移除提醒",
+                };
+                MessageEventBus.Instance.Publish(MessageTokens.ByryingPoint, null, new MessageEventArgs { Argument = argument });
+            }
+        }
+
+        /// <summary>
+        /// Joins the reminders' ViewNames with a full-width comma; for example, ViewNames "A" and
+        /// "B" produce "A，B". The text is built first and assigned once, so RemindTimeStr and
+        /// HasRemindTime each change a single time.
+        /// </summary>
+        private void RefreshRemindTimeStr()
+        {
+            string remindTimeStr = string.Empty;
+            if (this.RemindTimeModels != null)
+            {
+                foreach (var remind in this.RemindTimeModels)
+                {
+                    remindTimeStr += (string.IsNullOrWhiteSpace(remindTimeStr) ? "" : "，") + remind.ViewName;
+                }
+            }
+            this.RemindTimeStr = remindTimeStr;
+        }
+
+        /// <summary>
+        /// Recomputes the time label and the sort span from the current dates and times. Both only
+        /// derive values from that state, so calling them again after the setters is harmless.
+        /// </summary>
+        private void RefreshTimeDisplay()
+        {
+            this.SetTimeTips();
+            this.SetOrderTime();
+        }
+
+        /// <summary>
         /// 一个人参与
         /// </summary>
         public bool IsOnlyOneUser
@@ -524,6 +613,8 @@
             set
             {
                 this._RemindTimeModels = value;
+                // RemindTimeStr is deliberately not rebuilt here: callers that assign this
+                // collection build or reset the text themselves, some by appending to it.
                 this.OnPropertyChanged("RemindTimeModels");
             }
         }
@@ -847,8 +938,8 @@
                 iconModels.Add(this.IconAllList.Find(x => x.Key == this.IconPriority.Key));
             }
             scheduleDto.IconsData = JsonConvert.SerializeObject(iconModels.ToList());
-            // Cleared and rebuilt from RemindTimeModels, so only the reminders last set by the
-            // time picker are sent.
+            // Cleared and rebuilt from RemindTimeModels, so only the reminders currently listed
+            // are sent: those last set by the time picker, minus any removed or cleared since.
             scheduleDto.RemindTimeDtos.Clear();
             foreach (var item in this.RemindTimeModels)
             {
